A screen bound to a cylinder status change cannot keep up with it. Whether closing changes the status depends on the current and new status, yet setting either one, the flag, the IDs or the date tells listeners nothing, so bound controls can go stale. There is also no readable statement of what closing will do.

Please provide a one-sentence description, bindable as StatusChangeSummary, covering cylinder, statuses and date. It and the existing values should announce real changes. A null status should count as blank there, in ShouldChangeStatus and in validation, instead of throwing.

I start with what ShouldChangeStatus does today. Its getter trims and upper-cases the current and the new status, returns false when they match, and otherwise returns the stored flag. The value a reader sees therefore depends on three inputs, and two of them are other properties. That is a sensible rule, but it makes the property a derived one, and derived properties only work on a bound screen if their inputs speak up when they move.

The inputs do not speak up. The setters for NewCylinderStatus, CurrentCylinderStatus, StatusChangeDate, CylinderID and BarcodeID each assign a field and stop there, and the ShouldChangeStatus setter does the same. The class already has a way to announce changes, because the ChangeAffectedCylinders setter, just above CurrentCylinderStatus, calls NotifyPropertyChanged. So the gap is that these setters do not use a facility that is already at hand.

Take a defect with CurrentCylinderStatus "Active", NewCylinderStatus "Active" and the stored flag true. ShouldChangeStatus reads false. When code sets NewCylinderStatus to "Damaged", the getter would now return true, but nothing is raised, so a check box bound to it can keep showing the old false. With the new setter, the same assignment raises NewCylinderStatus, ShouldChangeStatus and StatusChangeSummary, and a listener that re-reads gets true along with a fresh sentence.

The second half of the need is the sentence itself. A user about to close the failure has to combine the cylinder, two statuses, a flag and a date in their head. I want the object to state the outcome, because it owns the rule that decides it. If a form assembled the text, it would have to repeat the trimmed, case-insensitive comparison or risk announcing a change that ShouldChangeStatus denies. StatusChangeSummary asks ShouldChangeStatus first, so the two cannot disagree.

With CylinderID "C-100", statuses "Active" and "Damaged", the flag on and a date of 15 March 2024, the summary under a US culture reads "Closing will change the status of cylinder C-100 from Active to Damaged, dated 3/15/2024". If the new status is " active " instead, both sides normalise to "ACTIVE", ShouldChangeStatus is false and the sentence becomes "Closing will not change the status of cylinder C-100". Switching the flag off gives that same sentence, which is right, since the outcome for the cylinder is the same.

A blank new status needs its own answer. With "Active" as the current status and an empty new one, the strings differ, so ShouldChangeStatus returns the stored flag and may well be true. A summary that trusted it blindly would say the status changes to nothing. I therefore test for a blank new status after the ShouldChangeStatus check and return "No new status is selected for cylinder C-100". I leave the result of ShouldChangeStatus alone in that case, because whatever runs at closure probably reads it, and altering its meaning is not part of this need.

The remaining parts are optional and simply drop out when missing. A blank current status omits the "from" phrase, and a null StatusChangeDate omits the "dated" phrase. For the cylinder I prefer the cylinder ID, fall back to the barcode, and otherwise say just "the cylinder". That fallback is why BarcodeID has to announce itself too. The date uses the short date pattern of the current culture, which suits text meant for a screen. It also means nobody should store or parse the sentence.

Null statuses deserve attention because of the new notifications. Today, setting NewCylinderStatus to null succeeds quietly, and the failure comes later, when the getter or the NewCylinderStatus check in GetPropertyError calls Trim on it. Once the setter announces the change, a bound control may re-read immediately, so the same NullReferenceException would surface during the assignment. An editor that clears its selection could plausibly pass null, so I do not want to bring that failure forward.

I considered turning null into an empty string inside the setters. That would fix the comparison, but a caller who stores null would then read back something different. I prefer to normalise at the point of comparison: a small NormalizeStatus treats null as empty and then trims and upper-cases exactly as the existing expressions do. The stored value stays as given, and every non-null pair compares with the same result as before.

GetPropertyError should use the same helper. Its test is the same comparison written out again, and validation probably runs whenever a bound screen refreshes. With a current status of "Active" and a null new status, the present expression throws; with the helper it compares "ACTIVE" to an empty string, finds them different and does not raise the critical error. When both are blank they still match, so the critical message is still set. The comment on the status fields, which credits the Trim and ToUpper calls in those two members, has to be reworded because those calls move into the helper.

For the setters I follow the pattern of ChangeAffectedCylinders: return when the value is unchanged, otherwise store and notify. For the statuses the equality test is on the exact string, not the normalised one. Going from "active" to "Active" leaves ShouldChangeStatus as it was, but the property and the summary text really do differ, so listeners should hear about it. ShouldChangeStatus compares against the stored flag rather than its own getter, since the getter can report false while the flag is true, and comparing with it could discard a legitimate write.

One limit follows from that. If the statuses match and the stored flag is already true, ticking a bound check box writes true again, nothing is raised, and the box may stay ticked while the property reads false. The present setter raises nothing there either, so it is no worse, and the summary beside it still tells the truth. I accept that rather than give this one setter different notification rules from the rest.

Announcing more properties has a side effect to check. Code that fills the object through these setters will now raise notifications as it goes, and a listener attached during loading could see intermediate states. That is probably harmless, as loading most likely precedes binding, but I still have to confirm that NotifyPropertyChanged in the base class does not also mark the object as modified. I also keep the affected cylinders out of the sentence: it speaks only about the tagged cylinder, so it makes no promise about the others.

Tests should pin down both sides. For the sentence, I would cover a real change, statuses that match apart from case and spaces, the flag off, a blank new status, a missing date, and the barcode fallback, with the culture fixed for the date. For notifications, setting each input should raise its own name and StatusChangeSummary, the statuses should raise ShouldChangeStatus as well, and repeating the same value should raise nothing. A last case should set each status to null and check that ShouldChangeStatus, the summary and GetPropertyError all answer without throwing.

@@ -34,8 +34,8 @@
         private bool _ShouldChangeAffectedCylinders;
         private bool _ShouldChangeStatus = true;
         /// <summary>
-        /// The status strings start empty rather than null, so the Trim and ToUpper calls in
-        /// ShouldChangeStatus and GetPropertyError can run on a fresh instance.
+        /// The status strings start empty rather than null. A null that is set later is kept as it
+        /// is, and NormalizeStatus treats it as empty wherever the statuses are compared.
         /// </summary>
         private string _NewCylinderStatus = string.Empty;
         private string _CylinderID = string.Empty;
@@ -78,14 +78,28 @@
         public string CylinderID
         {
             get { return _CylinderID; }
-            set { _CylinderID = value; }
+            set
+            {
+                if (_CylinderID == value)
+                    return;
+                _CylinderID = value;
+                NotifyPropertyChanged("CylinderID");
+                NotifyPropertyChanged("StatusChangeSummary");
+            }
         }
 
         [Description("Barcode ID")]
         public string BarcodeID
         {
             get { return _BarcodeID; }
-            set { _BarcodeID = value; }
+            set
+            {
+                if (_BarcodeID == value)
+                    return;
+                _BarcodeID = value;
+                NotifyPropertyChanged("BarcodeID");
+                NotifyPropertyChanged("StatusChangeSummary");
+            }
         }
 
         /// <summary>
@@ -99,7 +113,7 @@
                 // The comparison ignores case and surrounding spaces, e.g. current " Active " and
                 // new "active" both become "ACTIVE", so the getter returns false whatever flag is
                 // stored.
-                if (CurrentCylinderStatus.Trim().ToUpper() == NewCylinderStatus.Trim().ToUpper())
+                if (NormalizeStatus(CurrentCylinderStatus) == NormalizeStatus(NewCylinderStatus))
                 {
                     return false;
                 }
@@ -110,7 +124,12 @@
             }
             set
             {
+                // Compares with the stored flag, because the getter can return false while the
+                // flag is true.
+                if (_ShouldChangeStatus == value)
+                    return;
                 _ShouldChangeStatus = value;
+                NotifyStatusOutcomeChanged();
             }
         }
 
@@ -139,7 +158,14 @@
         public string NewCylinderStatus
         {
             get { return _NewCylinderStatus; }
-            set { _NewCylinderStatus = value; }
+            set
+            {
+                if (_NewCylinderStatus == value)
+                    return;
+                _NewCylinderStatus = value;
+                NotifyPropertyChanged("NewCylinderStatus");
+                NotifyStatusOutcomeChanged();
+            }
         }
 
         /// <summary>
@@ -159,7 +185,46 @@
         public DateTime? StatusChangeDate
         {
             get { return _StatusChangeDate; }
-            set { _StatusChangeDate = value; }
+            set
+            {
+                if (_StatusChangeDate == value)
+                    return;
+                _StatusChangeDate = value;
+                NotifyPropertyChanged("StatusChangeDate");
+                NotifyPropertyChanged("StatusChangeSummary");
+            }
+        }
+
+        /// <summary>
+        /// Describes in one sentence what closing does to the status of the tagged cylinder. The
+        /// text is meant for display only, the date follows the current culture.
+        /// </summary>
+        [Description("Status Change Summary")]
+        public string StatusChangeSummary
+        {
+            get
+            {
+                string cylinder = DescribeCylinder();
+
+                if (!ShouldChangeStatus)
+                    return String.Format("Closing will not change the status of {0}", cylinder);
+
+                // A blank new status differs from a filled current one, so ShouldChangeStatus can
+                // be true although there is nothing to change to yet.
+                if (NormalizeStatus(NewCylinderStatus).Length == 0)
+                    return String.Format("No new status is selected for {0}", cylinder);
+
+                string fromText = string.Empty;
+                if (NormalizeStatus(CurrentCylinderStatus).Length > 0)
+                    fromText = String.Format(" from {0}", CurrentCylinderStatus.Trim());
+
+                string dateText = string.Empty;
+                if (StatusChangeDate.HasValue)
+                    dateText = String.Format(", dated {0:d}", StatusChangeDate.Value);
+
+                return String.Format("Closing will change the status of {0}{1} to {2}{3}",
+                    cylinder, fromText, NewCylinderStatus.Trim(), dateText);
+            }
         }
 
         #region _ ILabCylinderStatusChange Members _
@@ -186,9 +251,50 @@
         public string CurrentCylinderStatus
         {
             get { return _CurrentCylinderStatus; }
-            set { _CurrentCylinderStatus = value; }
-        }
-        #endregion
+            set
+            {
+                if (_CurrentCylinderStatus == value)
+                    return;
+                _CurrentCylinderStatus = value;
+                NotifyPropertyChanged("CurrentCylinderStatus");
+                NotifyStatusOutcomeChanged();
+            }
+        }
+        #endregion
+        #endregion
+
+        #region _ Private Functions _
+        /// <summary>
+        /// Brings a status into the form used for comparing, a null status counts as empty
+        /// </summary>
+        /// <param name="status">Cylinder status</param>
+        private static string NormalizeStatus(string status)
+        {
+            return (status ?? string.Empty).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Names the tagged cylinder by its ID, or by its barcode when it has no ID
+        /// </summary>
+        private string DescribeCylinder()
+        {
+            if (!string.IsNullOrEmpty(CylinderID))
+                return String.Format("cylinder {0}", CylinderID);
+
+            if (!string.IsNullOrEmpty(BarcodeID))
+                return String.Format("the cylinder with barcode {0}", BarcodeID);
+
+            return "the cylinder";
+        }
+
+        /// <summary>
+        /// Notifies the values that are worked out from the statuses and the change flag
+        /// </summary>
+        private void NotifyStatusOutcomeChanged()
+        {
+            NotifyPropertyChanged("ShouldChangeStatus");
+            NotifyPropertyChanged("StatusChangeSummary");
+        }
         #endregion
 
         #region _ Overridden Functions _
@@ -247,7 +353,7 @@
             // This runs after the emptiness check and overwrites its text. So if both statuses are
             // empty, the critical message replaces "cannot be empty". If the current status is "X"
             // and the new one is empty, only the empty message remains.
-            if (propertyName == "NewCylinderStatus" && CurrentCylinderStatus.Trim().ToUpper() == NewCylinderStatus.Trim().ToUpper())
+            if (propertyName == "NewCylinderStatus" && NormalizeStatus(CurrentCylinderStatus) == NormalizeStatus(NewCylinderStatus))
             {
                 info.ErrorType = ErrorType.Critical;
                 info.ErrorText = "You MUST select a VALID NEW Cylinder Status";
